Cleaning armored key exports sometimes breaks the armor headers instead of repairing them. The cleanup looks for the words "Comment" and "Version" anywhere in the text and puts a blank line after each line that contains one. When a block has a Comment header followed by a Version header, the Version line ends up after the blank separator and is read as key data. The same can happen when either word appears inside a header value or the base64 body. Other header names are not handled at all.

Header cleanup should respect the armor structure. In every armor block, all header lines should stay together, stray blank lines among them should go, and exactly one blank line should separate them from the body. Nothing outside the header block should change.

Today CleanGnuPGBackupKeys copies the input into memory and, for armored text, strips an optional "***" preamble. It then decodes the bytes as ASCII and turns "\r\r\n" into the platform newline. After that it does a text-level repair of the armor headers. If the text contains "Comment" or "Version" anywhere, every "\r\n\r\n" is collapsed into one platform newline. A loop then searches for the next "Comment", or failing that the next "Version", from nFromIndex. It finds the line break after the match and inserts a second line break unless one is already there. A final ReadLine pass rejoins all lines with Environment.NewLine and drops a trailing line break.

The loop reasons about words, not lines. It treats any occurrence of "Comment" or "Version" as a header line and gives each one its own blank line after it. An armor block has one header block and exactly one blank line, after the last header. Inserting a blank line after the first of two headers ends the header block early.

Here is one example on Windows, where the newline is "\r\n". The text is "-----BEGIN PGP PUBLIC KEY BLOCK-----\r\nComment: A\r\nVersion: B\r\n\r\nmQEN\r\n-----END PGP PUBLIC KEY BLOCK-----". The collapse step turns the blank line after "Version: B" into a single break. The first loop pass finds Comment. The two characters after its line break are "Ve", not "\r\n", so it inserts a break, giving "Comment: A\r\n\r\nVersion: B". On the second pass no Comment remains ahead, so the Version branch runs and puts a blank line after "Version: B" as well. The result has "Comment: A" as the only header, a blank line, then "Version: B" as the first body line. The armor parser probably feeds that line to the base64 decoder, and the block yields no key rings.

With the headers in the other order, Version then Comment, the result is right only by accident. The Comment search jumps nFromIndex past the Version line, so Version is never processed. That the outcome depends on header order shows the approach is wrong at its root.

There are further weak spots. "Version" or "Comment" inside a header value or inside base64 data counts as a header, and a blank line inserted into the body would cut the block short. The Version branch never checks nextNewLIneIdx for -1. A match with no line break after it makes the Substring calls work from index -1 + nlStr.Length, which inserts a newline near the start of the text. Both branches also read nlStr.Length characters after the break without checking that many remain. Finally, only these two header names are recognized. A block whose headers are "Hash:" or "Charset:" gets no repair.

I want the repair to follow the armor grammar instead of searching for words. I will split the text into lines. After each line that starts an OpenPGP armor block ("-----BEGIN PGP "), the lines that follow are header lines as long as they have the "Key: value" shape. The key must be one word with no whitespace, followed by a colon that is either followed by a space or ends the line. Blank or whitespace-only lines inside that run are dropped. The first line that is neither blank nor a header is the first body line, and exactly one blank line is written in front of it. Every other line passes through untouched.

Base64 and the checksum line never contain a colon, and the END line has none either. So the header test cannot match anything in the body, whatever words the base64 happens to spell.

The same rebuild does the rejoining, so the separate ReadLine pass at the end is no longer needed. The new helper joins lines with the platform newline and writes no trailing break. That matches what the old rejoin produced, including an empty string for empty text. The "\r\r\n" replacement stays before it, because ReadLine would otherwise see "\r\r\n" as two line breaks and create a phantom blank line. The blanket collapse of "\r\n\r\n" goes away. Blank lines are now dropped only inside a header block, where they are wrong, and not in the rest of the text.

I considered patching the loop instead: handle whichever of Comment or Version comes first, guard the -1 index and bound the Substring calls. That keeps the word search, so matches in values and in base64 remain. It also still inserts a blank line per header rather than per block, so two headers would still break. A line-based pass is shorter to reason about and fixes all of these at once. I also prefer tracking armor blocks over handling only the first header run. The loaders probably read several armor blocks in one stream, and each block needs its own header fix.

Edge cases follow from the rules. With no headers at all, the blank lines after BEGIN collapse to one, and if there were none, one is added. The armor parser probably needs that separator before base64 data, so a block missing it was unreadable before. Several blank lines after the headers become one. If the text ends inside a header run, no separator is written, which does no harm. If a second BEGIN line appears while still inside a header run, it counts as a body line: a separator goes before it and a new header run starts after it.

Leading whitespace on the BEGIN line is tolerated, and the prefix is compared ordinally so culture settings cannot affect it. I limit the prefix to "-----BEGIN PGP " rather than any PEM-style BEGIN. An X.509 PEM block passed through here should not gain a blank line after its BEGIN line.

Running the Windows example through the new rules gives "-----BEGIN PGP PUBLIC KEY BLOCK-----\r\nComment: A\r\nVersion: B\r\n\r\nmQEN\r\n-----END PGP PUBLIC KEY BLOCK-----". Both headers stay together, one blank line follows, and the body is untouched. The reversed order gives the mirror image, also correct. On a platform where the newline is "\n", take "…BEGIN…\nComment: A\n\n\nmQEN". The old loop left both blank lines, because the Comment line was already followed by "\n". The new pass writes exactly one.

Callers of CleanGnuPGBackupKeys will notice some differences in the cleaned text. A blank line now follows the header run of every armor block, even one that had none. Extra blank lines inside or after a header run are gone. No blank lines are inserted into values or bodies anymore. Non-armored input still comes back as the untouched in-memory copy, and the "***" preamble handling is unchanged.

For tests, I would cover: Comment before Version and Version before Comment, both giving one blank line after the last header; a header value containing "Version"; a header run with blank lines between headers; a block with no headers and no blank line; two armor blocks in one text, each normalized; a "Hash:" header alone; and empty input giving an empty stream. I would also run a real armored public key through CreatePgpPublicKeyRingBundle with both header orders. It should return the ring in both cases.

@@ -41,6 +41,10 @@
 		/// </summary>
 		internal const int DEFAULT_BUFFER_SIZE = 1024 * 1024;
 		internal const StringComparison INVARIANT_CULTURE = StringComparison.InvariantCultureIgnoreCase;
+		/// <summary>
+		/// Start of every OpenPGP armor header line; the armor headers of the block follow it.
+		/// </summary>
+		internal const string ARMOR_BEGIN_PREFIX = "-----BEGIN PGP ";
 
         #region UTILS METHODS
 
@@ -451,6 +455,11 @@
         }
 
 
+        /// <summary>
+        /// Armored input loses an optional "***" preamble, and within every armor block the
+        /// header lines are kept together and separated from the body by exactly one blank line.
+        /// Non-armored input is returned as an in-memory copy with its bytes untouched.
+        /// </summary>
         internal static Stream CleanGnuPGBackupKeys(Stream inputStream)
         {
             // Copies the rest of the input into memory, consuming the caller's stream, so
@@ -515,74 +524,14 @@
                 // A doubled carriage return before a line feed becomes one platform newline.
                 sModified = sModified.Replace("\r\r\n", BaseLib.GetNewLine());
 
-                // When armor headers are present, every "\r\n\r\n" collapses into one platform
-                // newline; the loop below then puts a blank line back after each header line.
-                if (sModified.IndexOf("Comment") != -1 || sModified.IndexOf("Version") != -1)
-                {
-                    sModified = sModified.Replace("\r\n\r\n", BaseLib.GetNewLine());
-                }
-
-                int nFromIndex = 0;
-                string nlStr = BaseLib.GetNewLine();
-                int newLineIdx;
-                int nextNewLIneIdx;
-                // Each pass finds the next Comment at or after nFromIndex, or else the next
-                // Version. It locates the line break after that match and inserts a second one
-                // unless one already follows. Comment is searched first, so Version matches are
-                // handled only once no Comment remains ahead. nFromIndex++ then moves past the
-                // match just handled.
-                while (sModified.IndexOf("Comment", nFromIndex) != -1 || sModified.IndexOf("Version", nFromIndex) != -1)
-                {
-                    if (sModified.IndexOf("Comment", nFromIndex) != -1)
-                    {
-                        // find comment
-                        nFromIndex = sModified.IndexOf("Comment", nFromIndex);
-
-                        // find the next end of line
-                        newLineIdx = sModified.IndexOf(nlStr, sModified.IndexOf("Comment", nFromIndex) + 1);
-
-						if (newLineIdx != -1 && !sModified.Substring(newLineIdx + nlStr.Length, nlStr.Length).Equals(nlStr))
-						{
-							sModified = sModified.Substring(0, newLineIdx + nlStr.Length) + nlStr + sModified.Substring(newLineIdx + nlStr.Length, sModified.Length - (newLineIdx + nlStr.Length));
-						}
-                    }
-                    else // Version
-                    {
-                        // find the next end of line
-                        nextNewLIneIdx = sModified.IndexOf(nlStr, sModified.IndexOf("Version", nFromIndex) + 1);
-
-                        nFromIndex = sModified.IndexOf("Version", nFromIndex);
-
-                        // second line break is missed
-						if (!sModified.Substring(nextNewLIneIdx + nlStr.Length, nlStr.Length).Equals(nlStr))
-						{
-							sModified = sModified.Substring(0, nextNewLIneIdx + nlStr.Length) + nlStr + sModified.Substring(nextNewLIneIdx + nlStr.Length, sModified.Length - (nextNewLIneIdx + nlStr.Length));
-						}
-                    }
-
-                    nFromIndex++;
-                }
-
-                string eolStr = BaseLib.GetNewLine();
-
-                // ReadLine accepts \r, \n or \r\n, and lines are rejoined with
-                // Environment.NewLine. Every line break thus ends up in platform form and a
+                // The armor headers of every block are rebuilt line by line: the header lines
+                // after each armor start line stay together, blank lines among them are dropped
+                // and exactly one blank line separates them from the body. Lines are rejoined
+                // with Environment.NewLine, so every line break ends up in platform form and a
                 // trailing line break is dropped; empty text yields an empty stream.
-                StringBuilder sb = new StringBuilder();
-                StringReader sr = new StringReader(sModified);
-                string l = sr.ReadLine();
-                do
-                {
-                    sb.Append(l);
-                    l = sr.ReadLine();
-                    if (l != null)
-                    {
-                        sb.Append(eolStr);
-                    }
-                }
-                while (l != null);
-
-                resultStream = new MemoryStream(AsciiGetBytes(sb.ToString()));
+                sModified = NormalizeArmorHeaders(sModified);
+
+                resultStream = new MemoryStream(AsciiGetBytes(sModified));
 
                 return resultStream;
             }
@@ -591,6 +540,83 @@
                 // Non-armored input is returned as the in-memory copy with its bytes untouched.
                 return backStream;
             }
+        }
+
+        /// <summary>
+        /// Splits the text into lines (ReadLine accepts \r, \n or \r\n) and rejoins them with the
+        /// platform newline, dropping a trailing line break. After each line that starts an
+        /// OpenPGP armor block, the armor header lines ("Key: value") that follow are kept in
+        /// their order, blank lines among them are dropped, and exactly one blank line is written
+        /// before the first body line. All other lines pass through unchanged, whatever words
+        /// they contain.
+        /// </summary>
+        private static string NormalizeArmorHeaders(string text)
+        {
+            string nlStr = BaseLib.GetNewLine();
+            StringBuilder sb = new StringBuilder();
+            StringReader sr = new StringReader(text);
+            bool inHeaderBlock = false;
+            bool firstLine = true;
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (inHeaderBlock)
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        // blank lines inside the header block are dropped; the one separator is
+                        // written in front of the first body line
+                        continue;
+                    }
+
+                    if (!IsArmorHeaderLine(line))
+                    {
+                        // first body line: the header block ends here with exactly one blank line
+                        sb.Append(nlStr);
+                        inHeaderBlock = false;
+                    }
+                }
+
+                if (!firstLine)
+                {
+                    sb.Append(nlStr);
+                }
+
+                sb.Append(line);
+                firstLine = false;
+
+                if (line.TrimStart().StartsWith(ARMOR_BEGIN_PREFIX, StringComparison.Ordinal))
+                {
+                    inHeaderBlock = true;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An armor header line is "Key: value": a non-empty key without whitespace, followed by
+        /// a colon that ends the line or is followed by a space. Base64 data, the checksum line
+        /// and the armor tail contain no colon and never match.
+        /// </summary>
+        private static bool IsArmorHeaderLine(string line)
+        {
+            int colonIdx = line.IndexOf(':');
+            if (colonIdx <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colonIdx; i++)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            return colonIdx == line.Length - 1 || line[colonIdx + 1] == ' ';
         }
 
         #endregion
